The scroll view only gets its scroll range right at setup. Content that grows, shrinks or gains a lower child afterwards is not reliably reflected, and a new inner height assigned later never reaches the scrollbar. Once scrolled, the content also stays behind when the view itself moves.

The range should always match the current content or the given inner height, and should not vary with the scroll position. Assigning null should return to the height taken from the children. When the range shrinks, the view must not be left scrolled past the end. Scrolled content should move with its view.

The scroll view has three pieces of state that must agree: the inner height, the scrollbar's range, and the inner top that the children hang from. Today they are tied together once, in Initialize, and each tie can come loose later. I want one place that brings them back into agreement, not a separate repair for each way they drift apart.

The first loose tie is the range. Initialize copies the inner height's pixel value into ScrollMax and subscribes a lambda to evMeasureChanged on the measurement that exists at that moment. The InnerHeight setter and CalculateHeightFromChildren both put a different object into _innerHeight, and neither subscribes to it. A height assigned after setup is stored and returned by the getter, but the scrollbar goes on listening to the old object.

The second problem is in how the derived height is measured. It is the lowest child's bottom minus the top of the view, yet children are positioned against the inner top, which moves as the view scrolls. Take a view at Y=100 with a lowest child whose bottom is at 1100. The height starts as 1000. After a scroll of 250 the inner top is -150 and that child's bottom is at 850, so the present expression gives 750 and the range loses 250 pixels merely because someone scrolled.

Measuring from the inner top removes this. In the same example the bottom at 850 minus an inner top of -150 is 1000, the same as before the scroll. At setup the inner top equals the view's top, so the initial height for a view with on-screen children does not change. This relies on children being placed through OffsetTop, which is worth a comment on that property, since a child pinned to the view itself would make the derived height drift the other way.

The choice of child needs care too. The present loop starts maxY at 0 and compares screen positions, so a child scrolled above the top of the screen can never win, and if all of them are up there none is picked. It also looks at every child, and after setup that probably includes the scrollbar, which is constructed with the view as its container and spans the view's height. I compare children only with each other and skip the scrollbar.

The choice also goes stale. The height is bound to whichever child was lowest at the time, so a different child that grows past it, or one that is added later, has no effect. While the height comes from the children I therefore look for the lowest child again on each update and rebuild the measurement only when the answer differs. That costs a short loop per frame and creates new measurement objects only on a real change.

The third loose tie is the inner top. Before the first scroll it is bound to the view's top, but scrollBar_evScroll replaces it with a fixed pixel value computed from Y at that instant. If the view at Y=100, scrolled by 250, moves to Y=160, the inner top stays at -150 and the content hangs 60 pixels too high until the next scroll event. Remembering the scroll amount and the Y that was used lets me recompute it as 160-250=-90.

I could instead bind the inner top to the view's top minus a pixel measurement on every scroll. That would build a fresh relative measurement for each scroll event, and whether the discarded ones let go of the control would still have to be checked. Keeping the pixel value and replacing it only when Y differs is cheaper and easier to follow. A view that has never been scrolled keeps its live binding and needs no recomputation, so the remembered Y has to be able to say that nothing has been placed yet.

For the range I also considered keeping evMeasureChanged and moving the subscription whenever the height is replaced. The trouble is that one scroll now moves both operands of the derived height, the inner top and the child's bottom, probably one after the other. A handler could see a value between the two moves and narrow the range halfway through a scroll. Comparing the settled pixel value with the last one applied avoids that and handles a replaced measurement with no extra bookkeeping.

The price is that a height change reaches the scrollbar on the next update and not at once. The one path where this could matter is focus: a control that has just been laid out may receive focus before the view updates, and the scroll would then be held against an old range. So the focus handler brings the state up to date before it compares positions. COptionPane overrides onUpdate and returns base.onUpdate(), so it gets the new behaviour without being touched.

Shrinking needs an explicit correction. Suppose the content is 1000 high in a view 400 high, scrolled by 550, and it drops to 500. The furthest sensible scroll is 500-400=100, so the view should move there and the inner top, for Y=100, becomes 0. I ask the scrollbar to scroll to 100 first and set the smaller ScrollMax afterwards. In the opposite order the scrollbar might adjust its own position without raising evScroll, and the content would stay where it was. The same limit depends on the view's height, so a change in H has to trigger the check as well.

The InnerHeight setter becomes the switch between the two modes. A given measurement is used as is and the children are no longer consulted; null means the height comes from them again, which matches what a null height already means at setup. Calling CalculateHeightFromChildren likewise turns the tracking on, even over a height given earlier. With no children, the present code yields zero minus the view's top, a negative height. Measuring the inner top against itself gives zero, which is a sane empty range.

One limit remains. A caller who supplies a height that itself shrinks with scrolling, such as a child's bottom minus the view's top, will still see the range move, and now the position may be pulled back too. The view cannot tell such a measurement from a genuine change, so the cure there is to measure from OffsetTop or leave the height to the view.

Tests should pin down that the derived height stays 1000 before and after a scroll of 250, that moving the view from 100 to 160 puts OffsetTop at -90 after an update, and that shrinking from 1000 to 500 leaves a scroll of 100. Others should add a lower child after setup, swap InnerHeight for a new measurement and then for null, and check that an empty view measures zero. A further case should focus a control right after the content grows, without an update in between.

@@ -1,7 +1,9 @@
 /*
  * A scrolling container that positions its children against an inner-top placeholder, which scroll
- * events move to Y minus the scroll amount. A vertical scrollbar on the right edge tracks the
- * inner height. By default it renders itself into a render target and draws that texture, which
+ * events move to Y minus the scroll amount and which is placed again when the view itself moves.
+ * A vertical scrollbar on the right edge tracks the inner height, which is either given or follows
+ * the lowest child; when the range shrinks, the scroll position is pulled back into it.
+ * By default it renders itself into a render target and draws that texture, which
  * confines children to its bounds; in NoClip mode children draw directly. It registers its
  * controls with a FormManager, creating and updating its own when none is given, and scrolls to
  * bring a newly focused control into view. Mouse wheel, touch drags and hovering over the right
@@ -31,7 +33,10 @@
                 _ownsForm = true;
             }
 
+            // Until the first scroll the inner top is bound to the view's top and moves with it.
             _innerTop.Replace(meas.RelativeControl(this, eDimension.Top));
+            _placedTop = null;
+            _scroll = 0;
             base.Initialize();
             // Without an explicit inner height, the height is derived from the lowest child.
             if (InnerHeight == null)
@@ -40,11 +45,8 @@
             _scrollBar = new CScrollBar(this, false);
             layout.InsideControl(_scrollBar, this, eDimension.Right, eDimension.Height);
             _scrollBar.Width = meas.Pixel(20); ;
-            _scrollBar.ScrollMax = InnerHeight.PixelValue;
-            // Keeps the scrollbar's content length in step with later changes to the inner height.
-            _innerHeight.evMeasureChanged += (int p) => {
-                _scrollBar.ScrollMax = p;
-            };
+            // Later changes to the inner height reach the scrollbar through SyncScroll.
+            ApplyScrollRange();
             _scrollBar.evScroll += new CScrollBar.ScrollEvent(scrollBar_evScroll);
             Form.AddAll(this);
             Form.evFocused += Form_evFocused;
@@ -59,6 +61,10 @@
             var ctrl = focus as IBaseControl;
             if (ctrl == null) return;
 
+            // The layout may have changed since the last update, and the positions and the range
+            // used below have to be current.
+            SyncScroll();
+
             // ctrl.Y minus OffsetTop is the control's position within the content. A control above
             // the view is scrolled to sit 10 pixels below the top, and one past the bottom to end
             // 10 pixels above the bottom edge.
@@ -69,26 +75,74 @@
         }
 
         public void CalculateHeightFromChildren() {
-            // Picks the child whose bottom is lowest and binds the inner height to that child's
-            // bottom minus the view's top, as a measurement that follows later layout changes.
-            int maxY = 0;
-            IMeasurement bottomY = meas.Pixel(0);
+            // Binds the inner height to the lowest child's bottom minus the inner top. Both move
+            // together when the content scrolls, so the height does not depend on the scroll.
+            // From here on SyncScroll repeats this whenever another child becomes the lowest.
+            _heightFromChildren = true;
+            _lowestChild = FindLowestChild();
+
+            // Without children the inner top is measured against itself, which gives zero.
+            IMeasurement bottomY = OffsetTop;
+            if (_lowestChild != null)
+                bottomY = meas.RelativeControl(_lowestChild, eDimension.Bottom);
+            _innerHeight = (IDimension)(bottomY - OffsetTop);
+        }
+
+        private IBaseControl FindLowestChild() {
+            IBaseControl lowest = null;
             foreach (IBaseControl child in this.Children) {
-                if ((child.Y + child.H) > maxY) {
-                    bottomY = meas.RelativeControl(child, eDimension.Bottom);
-                    maxY = child.Y + child.H;
-                }
+                // The scrollbar spans the view and not the content, so it never counts.
+                if (ReferenceEquals(child, _scrollBar))
+                    continue;
+                // Children are compared only with each other, so it does not matter whether they
+                // are scrolled off the screen.
+                if (lowest == null || child.Y + child.H > lowest.Y + lowest.H)
+                    lowest = child;
             }
-            _innerHeight = (IDimension)(bottomY - meas.RelativeControl(this, eDimension.Top));
+            return lowest;
         }
 
         void scrollBar_evScroll(CScrollBar scrollbar, int scroll, int prevScroll) {
+            _scroll = scroll;
+            PlaceInnerTop();
+        }
+
+        private void PlaceInnerTop() {
             // With Y=100 and scroll 250 the inner top becomes 100-250=-150, shifting the content
-            // up by the scroll amount.
-            _innerTop.Replace(meas.Pixel(Y - scroll));
+            // up by the scroll amount. The pixel value does not follow the view, so the Y it was
+            // computed from is remembered for SyncScroll.
+            _placedTop = Y;
+            _innerTop.Replace(meas.Pixel(Y - _scroll));
+        }
+
+        private void ApplyScrollRange() {
+            _rangeHeight = InnerHeight.PixelValue;
+            _rangeViewHeight = H;
+
+            // The position is pulled back before the range is narrowed, so that the move is an
+            // ordinary scroll that reaches scrollBar_evScroll.
+            int limit = Math.Max(0, _rangeHeight - _rangeViewHeight);
+            if (_scroll > limit)
+                _scrollBar.ScrollTo(limit);
+            _scrollBar.ScrollMax = _rangeHeight;
+        }
+
+        private void SyncScroll() {
+            // Brings the inner top, the inner height and the scrollbar back into agreement after
+            // the view or its content has changed.
+            if (_placedTop.HasValue && _placedTop.Value != Y)
+                PlaceInnerTop();
+
+            if (_heightFromChildren && (_innerHeight == null || FindLowestChild() != _lowestChild))
+                CalculateHeightFromChildren();
+
+            if (InnerHeight.PixelValue != _rangeHeight || H != _rangeViewHeight)
+                ApplyScrollRange();
         }
 
         public override bool onUpdate() {
+            SyncScroll();
+
             if (!_mouseover)
                 _scrollBar.FadeOut();
 
@@ -154,9 +208,15 @@
         public IMeasurement InnerHeight
         {
             get { return _innerHeight; }
-            set { _innerHeight = (IDimension)value; }
-        }
-
+            set {
+                // A given height is used as it is; null returns to following the children.
+                _innerHeight = (IDimension)value;
+                _heightFromChildren = value == null;
+            }
+        }
+
+        // The top of the content. Children have to be placed against this to scroll, and the height
+        // derived from them is measured from here.
         public IMeasurement OffsetTop { get { return _innerTop; } }
 
         private meas.classes.Placeholder _innerTop = new meas.classes.Placeholder();
@@ -165,6 +225,15 @@
         private ORenderTarget _render;
         private CScrollBar _scrollBar;
         private IDimension _innerHeight;
+        // Set while the inner height is derived from the children; _lowestChild is its source.
+        private bool _heightFromChildren;
+        private IBaseControl _lowestChild;
+        // The last scroll amount, and the Y the inner top was placed for (null before any scroll).
+        private int _scroll;
+        private int? _placedTop;
+        // The inner height and view height that the scrollbar's range was last set from.
+        private int _rangeHeight;
+        private int _rangeViewHeight;
         public FormManager Form;
         private bool _ownsForm;
     }
